The pager hands its markup wrong values for some ordinary settings. With an odd ShowCount the range between the two ends is one page short, and with ShowCount 1 it lists nothing. Clearing the page number out of PageRequest also damages other parameters whose text happens to contain it, and leaves a page pair behind when its value is not the current PageIndex. The range should always hold ShowCount pages when there are more pages than that. PageRequest should lose every P pair, in either letter case, plus stray ampersands, and nothing else. Ranges for even ShowCount values must stay as they are.

Two things leave this control for the markup: the range PageStart..PageEnd and the rewritten PageRequest. Both come out right in the common case and wrong in cases that a host can reach with perfectly normal settings. I treat them as one piece of work, because together they decide which page links appear and where those links lead.

I start with the range. getPageCount takes intHalf as ShowCount / 2 and, away from the ends, sets PageStart to PageIndex - intHalf and PageEnd to PageIndex + intHalf - 1. That span holds two times intHalf pages. For an even ShowCount this equals ShowCount. For an odd one the integer division has already thrown a page away, and the span is one short.

With PageCon 10, ShowCount 5 and PageIndex 5, intHalf is 2 and the present lines give 3..6, four pages. At PageIndex 1 the left branch gives 1..5, five pages, so the pager changes width as the visitor moves. PageIndex 9 is short as well: 9 + 2 - 1 is 10, which is not greater than PageCon, so the middle branch gives 7..10. ShowCount 1 is the extreme: intHalf is 0, PageIndex 5 gives PageStart 5 and PageEnd 4, and nothing is listed at all.

The cause is that each branch works out both ends on its own, with the width implied rather than stated. Adding one to the middle branch for odd values would mend PageIndex 5, but the test for the right-hand end would need the same correction, and the next reader would have two places to keep in step. I prefer to choose only the start, move it back inside the limits, and derive the end as start plus ShowCount minus 1. The width then cannot differ between branches.

The limits are simple. The start may not fall below 1, and it may not exceed PageCon - ShowCount + 1, the last start that still leaves ShowCount pages. Because the method is reached only when PageCon is greater than ShowCount, that upper limit is at least 2, so the two limits never contradict each other. With ShowCount 5 and PageCon 10 the new lines give 3..7 for PageIndex 5, and 6..10 for both 9 and 10. ShowCount 1 with PageIndex 5 gives 5..5.

Even values have to stay put, and the arithmetic says they do. When ShowCount is twice intHalf, the unclamped end is the same PageIndex + intHalf - 1, and asking whether the start is beyond the last start is the same question as asking whether that end is beyond PageCon. The present right-hand formula, PageIndex - (ShowCount - (PageCon - PageIndex + 1)), also reduces to PageCon - ShowCount + 1, since PageIndex cancels out. So ShowCount 4 still gives 1..4, 3..6 and 7..10 for pages 1, 5 and 10, and a PageIndex beyond PageCon still lands on the last window.

An odd count puts the current page exactly in the middle, while an even count keeps its extra page before the current one, as today. That is worth a sentence on ShowCount, since whoever picks the value will want to know it.

The request is the more harmful half. Page_Load builds a pattern from "P=" and PageIndex and removes every match, first with a trailing ampersand and then without. Nothing ties the match to the start of a name or the end of a value. With PageIndex 1 and a request of SP=15&P=1, the first pass finds nothing, and the second removes P=1 both from inside SP=15 and from the end. What is left is S5&, and the prefix makes it &S5&. The SP parameter is gone and a meaningless one has taken its place. The new lines turn the same input into &SP=15.

The pattern also depends on the value being PageIndex. If a host corrects an out-of-range page, the request may still say P=99 while PageIndex is 10. Today P=99&ID=7 then passes through as &P=99&ID=7, and the stale page probably ends up behind the one that the link itself writes. The value should not matter: a pair named P is the page pair, whatever number it holds.

I considered keeping the regular expression and anchoring it, with a lookbehind for the start or an ampersand and a lookahead for the end. It would work, but the separator still needs care, since removing a last pair leaves its preceding ampersand, as ID=7&P=2 shows today by becoming &ID=7&. Splitting on the ampersand and comparing the whole name says directly what is meant. Each surviving pair is appended with an ampersand in front, so the result is either empty or starts with one, and the separate prefix step is no longer needed.

Two details of the comparison deserve a reason. ASP.NET looks up query parameters without regard to case, so p=3 is the same parameter as P=3, and I compare the names that way. A piece with no equals sign is not a page pair and stays, as it does today. The surviving pieces are copied as written, without decoding and encoding again, so escaped characters reach the links untouched.

Empty pieces, which come from a leading, trailing or doubled ampersand, are dropped. That is a visible difference, though a harmless one, because an empty piece carries no parameter. A null request still becomes an empty string, and so does a request made of nothing but a page pair. I assume that the host passes the query text without a leading question mark; a mark there would become part of the first name, and that is worth checking at the places that set PageRequest.

The public surface keeps its names and types: PageStart, PageEnd and PageRequest are read as before. The new helpers and the parameter name are private. The regular expression import goes, because the request handling no longer uses it, and System.Text comes in for StringBuilder. The comments that describe the old removal of the current page pair and the worked examples for the window have to follow the new behaviour, otherwise they would mislead.

A test should pin the range for ShowCount 4 at pages 1, 5 and 10 as a guard on existing results, then ShowCount 5 at 1, 5, 9 and 10, and ShowCount 1 at some middle page, checking each time that the width equals ShowCount. For the request it should cover SP=15&P=1 with PageIndex 1, P=99&ID=7 with PageIndex 10, a lower-case p, a page pair at the end, a lone page pair, and null. Those cases separate the new rules from the old ones without needing the markup.

@@ -1,9 +1,11 @@
 /*
  * Computes the visible page-number range for a pager. The host must set TotalCount, PageSize,
  * PageIndex and ShowCount before Page_Load runs. Page_Load derives PageCon by ceiling division,
- * then keeps every page or hands off to getPageCount for a window of ShowCount pages. The window
- * is kept near PageIndex and clamped to both ends. The markup reads PageStart, PageEnd and a
- * PageRequest with the current page pair removed, and calls getStyle to mark the current page.
+ * then keeps every page or hands off to getPageCount for a window of exactly ShowCount pages,
+ * odd or even. The window is kept near PageIndex and shifted back inside 1..PageCon at both ends.
+ * The markup reads PageStart, PageEnd and a PageRequest without any page pair, and calls getStyle
+ * to mark the current page. The request is handled in whole name=value pairs, so the host's other
+ * parameters come through unchanged.
  */
 using System;
 using System.Web;
@@ -14,12 +16,15 @@
 using System.Web.UI.HtmlControls;
 using Obtetro.FeedBack.HelperCode;
 using Obtetro.FeedBack.SysCode;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Obtetro.FeedBack.SiteGeneral
 {
     public class SiteGeneral_PageTool : System.Web.UI.UserControl
     {
+        // Name of the query parameter that carries the page number.
+        private const string PageKey = "P";
+
         private int m_TotalCount;
         public int PageCon;
         private int m_PageSize;
@@ -28,7 +33,13 @@
         private int m_PageStyle;
         private int m_ShowCount;
         private string m_PageRequest;
+        /// <summary>
+        /// First page number to list.
+        /// </summary>
         public int PageStart;
+        /// <summary>
+        /// Last page number to list, itself included. Less than PageStart when there are no pages.
+        /// </summary>
         public int PageEnd;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,52 +68,75 @@
                 PageStart = 1;
                 PageEnd = PageCon;
             }
-            if (PageRequest != null)
-            {
-                // The first pass drops "P=n&" and the second a bare "P=n" left at the end.
-                // PageIndex is inserted into the pattern as its decimal text.
-                PageRequest = Regex.Replace(PageRequest, "P=" + PageIndex + "&", "");
-                PageRequest = Regex.Replace(PageRequest, "P=" + PageIndex, "");
-            }
-            else
-            {
-                PageRequest = "";
-            }
-            // A leading '&' is added only to a non-empty remainder, so an empty request never
-            // yields a stray '&'.
-            if (PageRequest != "")
-            {
-                PageRequest = "&" + PageRequest;
-            }
-        }
-        /// <summary>
-        /// Only reached when PageCon &gt; ShowCount, so the window always has room to shift. Take
-        /// ShowCount 4 (half 2) and PageCon 10. PageIndex 1 gives 1..4. PageIndex 5 gives 3..6.
-        /// PageIndex 10 gives 10+1 &gt; 10, so start = 10-(4-1) = 7 and end = 10.
+            // Leaves "" or a string that starts with '&', so an empty request never yields a
+            // stray '&'.
+            PageRequest = getRequestWithoutPage(PageRequest);
+        }
+        /// <summary>
+        /// Only reached when PageCon &gt; ShowCount, so the window always has room to shift. The
+        /// start is chosen first and the end follows from it, so the range holds ShowCount pages
+        /// wherever PageIndex stands. Take PageCon 10.
+        /// ShowCount 4 (half 2): PageIndex 1 gives 1..4, 5 gives 3..6, 10 gives 7..10.
+        /// ShowCount 5 (half 2): PageIndex 1 gives 1..5, 5 gives 3..7, 9 and 10 give 6..10.
+        /// ShowCount 1 (half 0): PageIndex 5 gives 5..5.
         /// </summary>
         private void getPageCount()
         {
 
-            int intHalf = ShowCount / 2;
-            if (PageIndex - intHalf < 1)//分页条数显示靠左显示
-            {
-                PageStart = 1;
-                PageEnd = ShowCount;
-            }
-            else
-            {
-                if (PageIndex + intHalf - 1 > PageCon)//分页条数显示靠右显示
+            int intStart = PageIndex - ShowCount / 2;
+            // The last start that still leaves ShowCount pages up to PageCon.
+            int intLastStart = PageCon - ShowCount + 1;
+            if (intStart < 1)//分页条数显示靠左显示
+            {
+                intStart = 1;
+            }
+            else if (intStart > intLastStart)//分页条数显示靠右显示
+            {
+                intStart = intLastStart;
+            }
+            PageStart = intStart;
+            PageEnd = intStart + ShowCount - 1;
+
+        }
+
+        /// <summary>
+        /// Returns the pairs of strRequest without any page pair, each with a leading '&amp;', in
+        /// their order and exactly as written. Null, or nothing left, gives "".
+        /// With "SP=15&amp;P=1" the result is "&amp;SP=15".
+        /// </summary>
+        private string getRequestWithoutPage(string strRequest)
+        {
+            if (string.IsNullOrEmpty(strRequest))
+            {
+                return "";
+            }
+            StringBuilder sbRequest = new StringBuilder();
+            foreach (string strPair in strRequest.Split('&'))
+            {
+                // An empty piece comes from a leading, trailing or doubled '&'.
+                if (strPair == "" || isPagePair(strPair))
                 {
-                    PageStart = PageIndex - (ShowCount - (PageCon - PageIndex + 1));
-                    PageEnd = PageCon;
+                    continue;
                 }
-                else
-                {
-                    PageStart = PageIndex - intHalf;
-                    PageEnd = PageIndex + intHalf - 1;
-                }
-            }
-
+                sbRequest.Append('&');
+                sbRequest.Append(strPair);
+            }
+            return sbRequest.ToString();
+        }
+
+        /// <summary>
+        /// Compares the whole name, so "SP=1" is no page pair. The value does not matter, and
+        /// neither does letter case, since ASP.NET ignores it when it looks up a parameter.
+        /// </summary>
+        private bool isPagePair(string strPair)
+        {
+            int intEquals = strPair.IndexOf('=');
+            if (intEquals < 0)
+            {
+                return false;
+            }
+            string strName = strPair.Substring(0, intEquals);
+            return string.Equals(strName, PageKey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -167,6 +201,8 @@
 
         /// <summary>
         /// 分页显示条数。
+        /// Away from both ends, an odd value centres the current page and an even value shows one
+        /// page more before it than after it.
         /// </summary>
         public int ShowCount
         {
@@ -176,7 +212,7 @@
 
         /// <summary>
         /// Set by the host before Page_Load. Page_Load rewrites it so it ends up either empty or
-        /// starting with '&amp;', without the current page pair.
+        /// starting with '&amp;', without any page pair. The other pairs keep their order and text.
         /// </summary>
         public string PageRequest
         {
